The query-string builders in ModuleDefinition silently lose things that callers hand them. A dialog id given on its own produces an empty query, and so does asking only for the RT tick stamp. In the overload that takes a Hashtable, any value that is not a string, such as a page number or an enum, has its content discarded while its name stays in the URL. Every supplied argument should reach the query, and plain non-string values should appear as their text. Argument order, encoding and the results for inputs that already work must stay the same.

The first CreateURLParams overload wraps all its work in one condition: at least one of module, page, action, key or value must be non-null. Inside that block it handles seven possible pieces, including dlgId and rt. Those two are missing from the outer condition, so they only reach the query when something else happens to be present. The method accepts them, has code to write them, and then skips that code without a word.

A concrete case is a call where dlgId is "7", the other strings are null and rt is false. Under the present condition nothing is appended and the result is an empty string. What I want is a question mark, the value of WebApplication.DlgArg, an equals sign and 7. If the caller also passes a page, the present code does include the dialog id, which makes the omission easy to miss: the same argument works or vanishes depending on its neighbours.

The rt flag has the same fault. With every string null and rt true, the present result is empty, although the flag exists to make each generated URL differ from the last. Afterwards the result is a question mark followed by RT= and the tick count. This is a visible difference for anyone who passes only that flag, but it is what the flag asks for, and a URL that comes back without its stamp defeats the purpose of setting it.

The Hashtable overload loses information differently. It writes each key and then runs the value through an as cast to string. An int, a bool or an enum fails that cast and arrives at UrlEncode as null. For a table holding page mapped to the integer 3, the name page and the equals sign are written, but the 3 is gone; what follows depends on how UrlEncode treats null, probably nothing at all. The new result is ?page= followed by the encoded text 3.

The smallest remedy for the first overload is to add dlgId and rt to the condition. I decide against stopping there, because that list is the cause: it repeats the checks made again just below it, and the two have already drifted apart. The next argument somebody adds can be forgotten in the same way. If the question mark is written by whichever argument comes first, no separate list is needed, and the query is empty exactly when nothing is appended.

The Hashtable overload already works that way: it looks at whether the builder is still empty and picks the question mark or the ampersand accordingly. I move that rule into a small private method, AppendArg, and let both overloads use it. The running count disappears, since the builder's length carries the same information. For a call with a module and a page, the first piece still gets the question mark and the second the ampersand.

AppendArg takes the name as an object rather than a string. Hashtable keys are objects, and today they are passed straight to the builder, which writes their ToString result. Keeping the parameter as object preserves that for keys of any type, and the WebApplication argument names pass through it equally well. The text parameter is a string, and a null there simply appends nothing after the equals sign, as StringBuilder does now.

Encoding stays where it is. In the first overload only key and value go through UrlEncode, while module, dlgId, page and action are written as given; in the table overload keys are raw and values are encoded. I keep both arrangements, with the same false second argument. Encoding the other four would be a different decision, because some caller may already pass prepared text there, and it has nothing to do with arguments going missing.

For table values I need a conversion that is safe for what callers may store. Calling ToString on everything is tempting, but an array or a list would then put its type name into the URL, which is worse than the present result. So ValueText converts only values that are IConvertible or IFormattable, which covers strings, numbers, booleans, enums, dates and Guids. Anything else still goes to UrlEncode as null, just as the cast leaves it today.

A null value in the table also has to keep its present treatment. Convert.ToString turns a null object into an empty string, so converting unconditionally would hand UrlEncode an empty string where it now receives null. The type checks are both false for null, so ValueText returns null and the call to UrlEncode is the same as before. An actual string comes back from Convert.ToString unchanged, so tables made purely of strings yield the same text.

The conversion uses the invariant culture, because a URL is read by code and not by a person in a given locale. A double of 1.5 should not become 1,5 on a server with a different regional setting. Enums come out as their names, and that fits the module code, which resolves page names through Enum.Parse against the page type. A caller who wants the numeric form can cast to int before storing it, as the graphic code does with its mode. The tick count is formatted invariantly too, which gives the same digits.

The existing callers I know of keep their results. The graphic code passes a mode as key with the tick flag set, sometimes with a path as value, and the session code passes only a key; all of these already satisfy the old condition. The application page passes a table, most likely filled with strings, which takes the same path as before. The short CreateFileURL passes null for all six query arguments, so it should still end without a query.

The comments need to move with the behaviour. The one above the condition says the query stays empty unless one of five arguments is non-null, and the one in the table loop says a non-string value reaches UrlEncode as null; both become false. The description at the top of the file credits both overloads with using the WebApplication argument names, which is only right for the first, so I correct that while stating the rule that only what the caller leaves out is omitted.

A test should pin the dialog id alone, the tick flag alone, and all arguments null with the flag off giving an empty string. It should check a call with every argument for order: module, dialog, page, action, key, value, then RT. For the table overload I want an integer, an enum, a fractional number under a comma-decimal culture, a plain string, a null value and an array. Tables with several entries should be compared as sets of pairs, since a Hashtable promises no order.

@@ -1,12 +1,14 @@
 /*
  * Base for module plugins: a subclass builds a Module for a session through CreateModule, and Init
  * stores the module directory that CreateFileURL later builds on. The static CreateURLParams
- * overloads build query strings from the WebApplication argument names. CreateFileURL joins the
+ * overloads build query strings, one from the WebApplication argument names and one from the keys
+ * of a table, and omit only what the caller leaves out. CreateFileURL joins the
  * directory, a subdirectory and a file name, then appends such a query, so Init should run before
  * it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Pelvitix.Util;
 
@@ -40,56 +42,30 @@
 			{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				
-			// The query stays empty unless at least one of module, page, action, key or value is
-			// non-null. Inside, count puts "&" before every argument after the first, and only key
-			// and value are URL-encoded.
-			if (module != null || page != null || action != null || key != null || value != null) {
-				int count = 0;
-				sb.Append("?");
-				if (module != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.ModArg);
-					sb.Append("=");
-					sb.Append(module);
-					}
-				if (dlgId != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.DlgArg);
-					sb.Append("=");
-					sb.Append(dlgId);
-					}
-				if (page != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.PageArg);
-					sb.Append("=");
-					sb.Append(page);
-					}
-				if (action != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.ActionArg);
-					sb.Append("=");
-					sb.Append(action);
-					}
-				if (key != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.KeyArg);
-					sb.Append("=");
-					sb.Append(WebApplication.UrlEncode(key, false));
-				}
-				if (value != null) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append(WebApplication.ValueArg);
-					sb.Append("=");
-					sb.Append(WebApplication.UrlEncode(value, false));
-
-				}
-				// With rt set, the current tick count is appended as RT, which makes each
-				// generated URL differ from the last.
-				if (rt) {
-					if (count++ > 0) { sb.Append("&"); }
-					sb.Append("RT=");
-					sb.Append(System.DateTime.Now.Ticks);
-				}
+			// Each argument stands on its own, so the query stays empty only when all of them are
+			// null and rt is off. Only key and value are URL-encoded.
+			if (module != null) {
+				AppendArg(sb, WebApplication.ModArg, module);
+			}
+			if (dlgId != null) {
+				AppendArg(sb, WebApplication.DlgArg, dlgId);
+			}
+			if (page != null) {
+				AppendArg(sb, WebApplication.PageArg, page);
+			}
+			if (action != null) {
+				AppendArg(sb, WebApplication.ActionArg, action);
+			}
+			if (key != null) {
+				AppendArg(sb, WebApplication.KeyArg, WebApplication.UrlEncode(key, false));
+			}
+			if (value != null) {
+				AppendArg(sb, WebApplication.ValueArg, WebApplication.UrlEncode(value, false));
+			}
+			// With rt set, the current tick count is appended as RT, which makes each
+			// generated URL differ from the last.
+			if (rt) {
+				AppendArg(sb, "RT", System.DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
 			}
 
 			return sb.ToString();
@@ -100,13 +76,9 @@
 				
 			if (query != null) {
 				foreach (System.Collections.DictionaryEntry entry in query) {
-					// "?" goes before the first entry and "&" before the rest. Keys are appended
-					// unencoded, and a value that is not a string reaches UrlEncode as null
-					// because of the as cast.
-					if (sb.Length == 0) { sb.Append("?"); } else { sb.Append("&"); }
-					sb.Append(entry.Key);
-					sb.Append("=");
-					sb.Append(WebApplication.UrlEncode(entry.Value as string, false));
+					// Keys are appended unencoded. Numbers, enums and other plain values are
+					// written as their text.
+					AppendArg(sb, entry.Key, WebApplication.UrlEncode(ValueText(entry.Value), false));
 				}
 			}
 			return sb.ToString();
@@ -125,6 +97,27 @@
             Tracing.Trace(callerSessionId, Tracing.Keys.WEBAPP, "ModuleDefinition.Init", moduleDirectory);
             _ModuleDirectory = moduleDirectory;
         }
+
+		// Appends one name=text pair. "?" goes before the first pair in the builder and "&" before
+		// the rest. The name is an object because the keys of a Hashtable are; text is written as
+		// given, so the caller encodes it where needed.
+		private static void AppendArg(System.Text.StringBuilder sb, object name, string text)
+		{
+			if (sb.Length == 0) { sb.Append("?"); } else { sb.Append("&"); }
+			sb.Append(name);
+			sb.Append("=");
+			sb.Append(text);
+		}
+
+		// Text of a table value, independent of the server culture. Null, and objects such as
+		// arrays that have no plain text form, give null.
+		private static string ValueText(object value)
+		{
+			if (value is IConvertible || value is IFormattable) {
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
 
 		public string CreateFileURL(string subDir, string fileName)
 		{
